The watermark settings view says too little about its own state. After a successful save nothing on screen changes, so the user cannot tell whether the click did anything. After a failed save, nothing remains once the error dialog is closed. A user without the right to change settings sees greyed-out controls and no save button, with no explanation.

The tool strip should say that the settings are read-only when they are, and otherwise how the last save ended and at what time. Calling code should be able to read that message too. Saving itself, its return value and the error dialog stay as they are.

The view has two outcomes for a save and only one of them is visible. On success, `SaveSettings` runs `ApplyChanges`, then `AllSettings.Save`, and returns true. The button's click handler is `(sender, e) => SaveSettings()`, which drops that result, so the user sees nothing change. On failure there is a dialog, but once it is closed the view looks just as it did before the attempt.

Read-only mode has the same weakness from another side. The constructor sets `btnSaveChanges.Visible` and `settingsControl.Enabled` from `!ReadOnly`, and the button is the only item it puts on the tool strip. Someone without the right therefore gets an empty strip above disabled controls. That could easily be taken for a fault in the module rather than a missing permission.

Both gaps need one thing: a short message that stays on the strip. A label next to the save button fits, because the strip is already there in both modes and the label takes no space from the settings. The code does suggest another route, a second `StandardHTMLDialog.Show` for success. I reject that because it makes the user dismiss a box after every good save, and it does nothing for the read-only case unless a dialog also pops up when the view is built.

The message must not go stale. A bare "saved" would become misleading as soon as the user edits something again, and I would need change notifications from the settings control to clear it, which I would have to check for. Adding the time avoids that: a statement that the settings were saved at a given time stays true whatever is typed afterwards. It also makes two saves in a row distinguishable, provided they are at least a second apart, since I use the long time format of the current culture.

A failed save has to replace an earlier success message, otherwise the old confirmation would stand there after the error. I set the failure text after the exception is logged and before the dialog opens, so the strip is already right behind the dialog. The success text is set only after `Save` has come back, so it never claims something that has not happened. I build the text by joining strings, as the error text does, rather than with a translatable format pattern. A broken placeholder in a translation would throw inside the `try` and turn a completed save into a reported failure.

Some concrete cases. Without the right, the strip shows no text today; it will read "Nastavení je pouze pro čtení, chybí oprávnění k jeho změně." With the right, a save finishing at 14:05:09 returns true and leaves the strip unchanged today; it will still return true, and under Czech settings the label will read "Nastavení uloženo (14:05:09)". If `Save` throws, the same dialog appears and false comes back as now, and the label will then read "Uložení se nezdařilo" with the time.

The three new texts go through `text`, so they can be translated under the keys `ReadOnly`, `Saved` and `NotSaved` with the existing prefix, and they fall back to the Czech defaults when the lookup gives nothing. The translations themselves probably have to be added wherever the other keys are kept. `WatermarkingModule` creates the control with `new ModuleControl()` and keeps it in `InstanceInfo.Instance`, so the constructor stays without parameters and that line keeps working.

I also expose the message as a read-only property, `StatusText`, beside `SettingsControl`, so that a test need not dig through the strip's items. A test should pin down that it is empty in a fresh writable view, holds the notice in a read-only one and keeps it if `SaveSettings` is called anyway. It should also check that the text starts with the success wording after a good save, and that a failing save following a good one replaces it. Such tests should compare the wording and leave the time format alone, because that depends on the culture.

@@ -9,11 +9,13 @@
     /// The module's view: the settings of the three picture sizes (AllWatermarkSettingsControl) under a tool strip
     /// whose save button stores the logos in the SQL file system and the settings in the section WATERMARKING.
     /// Without MANAGER.SETTING.CHANGE the settings are read-only and the save button is hidden.
+    /// A label on the tool strip tells that the settings are read-only, or how the last save ended and when.
     /// </summary>
     public class ModuleControl : UserControl
     {
         private readonly ToolStrip toolStrip = new ToolStrip();
         private readonly ToolStripButton btnSaveChanges = new ToolStripButton();
+        private readonly ToolStripLabel lblStatus = new ToolStripLabel();
         private readonly AllWatermarkSettingsControl settingsControl = new AllWatermarkSettingsControl();
 
         public ModuleControl()
@@ -24,6 +26,10 @@
             btnSaveChanges.Click += (sender, e) => SaveSettings();
             btnSaveChanges.Visible = !ReadOnly;
             toolStrip.Items.Add(btnSaveChanges);
+            lblStatus.Name = "lblStatus";
+            if (ReadOnly)
+                lblStatus.Text = text("ReadOnly", "Nastavení je pouze pro čtení, chybí oprávnění k jeho změně.");
+            toolStrip.Items.Add(lblStatus);
             settingsControl.Dock = DockStyle.Fill;
             settingsControl.Enabled = !ReadOnly;
             Controls.Add(settingsControl);
@@ -38,8 +44,17 @@
         }
 
         /// <summary>
+        /// The message on the tool strip: the read-only notice, or the outcome and time of the last save;
+        /// empty in a writable view until the first save.
+        /// </summary>
+        public string StatusText
+        {
+            get { return lblStatus.Text; }
+        }
+
+        /// <summary>
         /// Commits the logo files and saves the settings (the overall switch follows the sizes); a failure is logged
-        /// and shown, and false returned.
+        /// and shown, and false returned. Either outcome is also put on the tool strip (StatusText).
         /// </summary>
         public bool SaveSettings()
         {
@@ -49,15 +64,28 @@
             {
                 settingsControl.ApplyChanges();
                 settingsControl.AllSettings.Save(InstanceInfo.Infrastructure.BusinessCore, true);
+                showSaveResult(true);
                 return true;
             }
             catch (Exception ex)
             {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+                showSaveResult(false);
                 StandardHTMLDialog.Show(text("SaveError.Caption", "Vodoznaky"), text("SaveError", "Nastavení vodoznaků se nepodařilo uložit.") + "<br/>" + ex.Message,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts the outcome of a save on the tool strip; with its time the message stays true after further edits.
+        /// </summary>
+        private void showSaveResult(bool saved)
+        {
+            string message = saved
+                ? text("Saved", "Nastavení uloženo")
+                : text("NotSaved", "Uložení se nezdařilo");
+            lblStatus.Text = message + " (" + DateTime.Now.ToLongTimeString() + ")";
         }
 
         private static string text(string key, string defaultText)
